MeshUtils repeats work for every vertex that is needed far less often. Duplicating a coloured mesh gets quadratically slower and floods the garbage collector, and CreatePlane recalculates whole-row values at each vertex. Both should scale sensibly with large meshes while returning the same meshes as today.

The serious cost is in the colour handling of the mesh duplication. In Unity, reading the colors property of a Mesh builds a fresh managed array each time. The present loop reads original.colors once to size the array, once per loop test and once per element copied. For a mesh with 10,000 coloured vertices that is 20,002 arrays of 10,000 colours each, to produce a single array. Time grows with the square of the vertex count, and nearly all of that memory is garbage at once.

Since the getter already hands back an independent copy, the element loop protects nothing. Assigning original.colors straight to m.colors reads the property once and matches how triangles, uv, normals and tangents are carried over beside it. I could hold the array in a local and keep the loop, but that would still make a second copy for no benefit. A mesh without colours gives an empty array today, and the direct assignment passes on an empty array too.

The plane builder has a milder form of the same waste. The position along length and the second UV component depend only on z, yet both are worked out for every x. With h and v both 255 that means 65,025 evaluations where 255 suffice. GridManager asks for one segment per unit of width and height, so its planes grow with the grid. I compute the two values once per row and choose the centre component by orientation there: z for horizontal, y for vertical. The order of the subtractions stays as it is, so rounding should not shift.

Take a vertical plane of width 1 and length 0.5 with one segment each way and relativeCenter (0, -0.25, 0.5). The rows sit at y 0 and 0.5 and the columns at x -0.5 and 0.5, before and after. A test should pin vertices and UVs for both orientations with unequal sides, since swapping the centre components is the likeliest slip, and should compare colours after duplicating meshes with and without them.

@@ -64,16 +64,21 @@
             // Rows advance along length and columns along width, so vertex (x, z) lands at index z
             // * h + x, the layout the triangle loop relies on.
             for (float z = 0.0f; z < v; z++) {
+                // Position along length and the second UV component are shared by the whole row.
+                float rowCenter = orientation == Orientation.Horizontal ? relativeCenter.z : relativeCenter.y;
+                float rowPosition = z * segmentLength - length / 2.0f - rowCenter;
+                float rowUv = z / lengthSegments;
                 for (float x = 0.0f; x < h; x++) {
+                    float columnPosition = x * segmentWidth - width / 2.0f - relativeCenter.x;
                     if (orientation == Orientation.Horizontal) {
-                        verts[index] = new Vector3(x * segmentWidth - width / 2.0f - relativeCenter.x, relativeCenter.y, z * segmentLength - length / 2.0f - relativeCenter.z);
+                        verts[index] = new Vector3(columnPosition, relativeCenter.y, rowPosition);
                     } else {
-                        verts[index] = new Vector3(x * segmentWidth - width / 2.0f - relativeCenter.x, z * segmentLength - length / 2.0f - relativeCenter.y, relativeCenter.z);
+                        verts[index] = new Vector3(columnPosition, rowPosition, relativeCenter.z);
                     }
                     tangents[index] = tangent;
-                    // Float loop counters keep these divisions fractional, so UVs run from 0 to 1
-                    // inclusive.
-                    uvs[index++] = new Vector2(x / widthSegments, z / lengthSegments);
+                    // Float loop counters keep this division and the one for rowUv fractional, so
+                    // UVs run from 0 to 1 inclusive.
+                    uvs[index++] = new Vector2(x / widthSegments, rowUv);
                 }
             }
 
@@ -118,11 +123,7 @@
             m.triangles = original.triangles;
             m.uv = original.uv;
             m.normals = original.normals;
-            Color[] colors = new Color[original.colors.Length];
-            for (int i = 0; i < original.colors.Length; i++) {
-                colors[i] = original.colors[i];
-            }
-            m.colors = colors;
+            m.colors = original.colors;
             m.tangents = original.tangents;
             return m;
         }
